When a quantity is typed wrong for a product on the 二次包装 screen, the only fix is to delete the row and scan the product again. That means another server round trip and an easy chance to lose track of the running total. Operators need a way to correct the quantity of the selected row in place. The corrected row must still respect the packable-count limit, with the 解除限制 checkbox lifting it just as it does for manual entry. Only rows whose quantity was typed by hand should be correctable, not quantities the system supplied.

The form keeps four columns per scanned row (pack barcode, serial, product code, quantity) and a running total in `totalNum`. Rows can be added, deleted or cleared, but never changed. `delete_Click` subtracts the row's quantity from the total and removes the row. `num_KeyDown` checks that the three fields are filled and then hands off to `adddata`. A comment beside that hand-off says the unfreeze checkbox acts as the flag, so checking it lifts the packable-count limit. No path rewrites the quantity cell of an existing row.

For products whose quantity the operator types in, a typo therefore costs a delete followed by a full rescan. The rescan probably calls the WIP barcode service again, and the operator has to remember the serial. The total and the grid stay consistent only because delete and add each keep `totalNum` in step. A correction action has to keep that invariant too: the total always equals the sum of the listed quantities.

I want a fourth button, 修改, next to 删除, 提交 and 清空. The operator selects a row, types the corrected number into the existing `num` box and presses the button. Reusing `num` avoids another input control on a small screen. It also keeps one place where quantities are typed.

I considered two alternatives and rejected both. Letting Enter in `num` edit the selected row would clash with `num_KeyDown`, which already means "add this scan". A second Enter on an already listed serial would be rejected as a duplicate and never reach the row. Making grid cells editable would bypass all validation and leave `totalNum` stale. A separate button with its own handler keeps both existing paths unchanged.

Row selection follows the rule `delete_Click` already uses. With `index` at -1 and exactly one row, that row is the target. With `index` at -1 and more rows, the operator is asked to select one first. An `index` at or beyond `dt.Rows.Count` is treated the same way, so a stale selection can never address a missing row. Unlike delete, a correction does not shift any rows. I leave `index` alone afterwards, so the same row can be corrected twice without reselecting it.

Not every row should be editable. Quantities the operator typed are the ones that can be wrong. I believe the scan handler fills `num` itself for most barcode kinds and adds the row straight away, so those quantities are probably the server's default and should stay as delivered.

The table cannot carry an extra column to record this. The upload serialises `dt` with a four-name header and a column count of 4, and the server side rests on that format. So I keep a side `Hashtable` keyed by serial. The `num_KeyDown` path marks its rows: it notes `dt.Rows.Count` before calling `adddata` and, if the count grew, records the serial of row 0. Row 0 is the right one because new rows are inserted at the top. If `adddata` rejected the entry (duplicate, bad number, over the limit), the count is unchanged and nothing is recorded.

The set has to follow the table. `delete_Click` removes the serial in both of its branches before the row goes. `clearAll_Click` clears the set together with `dt.Rows`, which also covers the clear that follows a successful or "W" upload. `Hashtable.Remove` on a missing key is a no-op, so deleting a system-quantity row needs no special case. The duplicate check compares serials exactly and untrimmed. Since the key is the stored serial text, the set and the table agree on identity.

Validation of the new value mirrors the manual-entry rules. An empty `num` shows the existing 数量栏位不可为空！ message. A non-numeric value shows 录入的数量格式不正确！. Zero or a negative number is refused with a new message, because a zero-quantity row makes no sense; the operator should delete it instead. The limit check computes the new total as the current total minus the row's old quantity plus the new one. It rejects the change with 产品数量已超出可包装数量！ when that exceeds `canPackNum` and `getFreezeStatus()` is not "Y". That matches the comment in `num_KeyDown` that the checkbox lifts the limit for manual entry. The old quantity is parsed from the row; it is always an integer, because it only got there through a successful parse on the add or modify path.

On success the handler writes the new total to `totalNum` and stores `newQty.ToString()` in column 3. So "05" is stored as "5", which keeps `delete_Click`'s `int.Parse` and the upload safe. It then clears `num` and puts focus back on `snNo` so scanning continues.

One edge case remains. If a scan is waiting for a typed quantity and the operator presses 修改 instead of Enter, the typed number goes to the selected row and the pending scan is not added. `num` is cleared and focus goes back to `snNo`, so the operator can simply rescan. I accept that, since the button press is an explicit choice.

The layout needs room for a fourth button under the grid. The grid spans x 14 to 303 (width 289), and the three buttons are 81 wide at 14, 119 and 222. Four buttons 66 wide with 8-pixel gaps fill 14 to 302, so I place them in the order 删除, 修改, 提交, 清空 at 14, 88, 162 and 236. The new button gets `TabIndex` 17 so no existing index changes. It is added to `Controls` in the designer and wired to its handler there. Its field sits with the other controls.

Take a worked example: `canPackNum` 10, total 8, and a typed row whose quantity is 3. Today, fixing it to 2 means deleting (total 5) and rescanning, then entering 2 (total 7). With the button, selecting the row, typing 2 and pressing 修改 gives 8 − 3 + 2 = 7 at once, and the row shows 2. Typing 6 instead gives 8 − 3 + 6 = 11, which is over 10. It is refused unless 解除限制 is ticked, in which case the total becomes 11 and the row shows 6.

Tests should pin several things. A single-row table is editable without a selection, and a multi-row table without one is not. Rows that came from automatic scans are refused. A row added by typing becomes editable and stops being editable after delete or clear. Empty, non-numeric and non-positive inputs change nothing. The limit is enforced exactly at the boundary: a new total equal to `canPackNum` passes and one above it fails unless unfrozen. After every successful correction, `totalNum` equals the sum of column 3. The upload payload keeps its four columns.

@@ -37,6 +37,10 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label canPackNum;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Button modify;
+		// Serials of rows whose quantity was typed by hand. Only these rows may have their
+		// quantity corrected; quantities supplied by the system stay as delivered.
+		private System.Collections.Hashtable manualRows = new System.Collections.Hashtable();
 
 		public secondaryPack(string userno,string warehouse)
 		{
@@ -137,6 +141,7 @@
 					// The running total drops by the row's quantity (column 3, stored as text),
 					// keeping it equal to the sum of the listed rows.
 					totalNum.Text = (int.Parse(totalNum.Text) - int.Parse(this.dt.Rows[0][3].ToString())).ToString();
+					this.manualRows.Remove(this.dt.Rows[0][1].ToString());
 					this.dt.Rows.RemoveAt(0);
 					this.dataGrid1.DataSource = dt;
 					this.index = -1;
@@ -151,6 +156,7 @@
 				if(this.index < this.dt.Rows.Count)
 				{
 					totalNum.Text = (int.Parse(totalNum.Text) - int.Parse(this.dt.Rows[index][3].ToString())).ToString();
+					this.manualRows.Remove(this.dt.Rows[index][1].ToString());
 					this.dt.Rows.RemoveAt(index);
 					this.dataGrid1.DataSource = dt;
 					// Resets the selection so a second click cannot remove whichever row moved
@@ -158,6 +164,67 @@
 					this.index = -1;
 				}
 			}
+		}
+
+		private void modify_Click(object sender, System.EventArgs e)
+		{
+			// Same selection rule as delete_Click: a table holding a single row needs no
+			// selection, with more rows a selection is required.
+			int row = this.index;
+			if(row == -1 && this.dt.Rows.Count == 1)
+			{
+				row = 0;
+			}
+			if(row == -1 || row >= this.dt.Rows.Count)
+			{
+				MessageBox.Show("请先选择要修改的行！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				return;
+			}
+			string serial = this.dt.Rows[row][1].ToString();
+			if(!this.manualRows.ContainsKey(serial))
+			{
+				MessageBox.Show("此产品数量为系统默认带出，不可修改！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				return;
+			}
+			if(num.Text.Trim() == "")
+			{
+				MessageBox.Show("数量栏位不可为空！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				num.Focus();
+				return;
+			}
+			int newQty;
+			try
+			{
+				newQty = int.Parse(num.Text.Trim());
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+				MessageBox.Show("录入的数量格式不正确！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				num.Focus();
+				return;
+			}
+			if(newQty <= 0)
+			{
+				MessageBox.Show("数量必须大于零！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				num.Focus();
+				return;
+			}
+			// The total swaps the row's old quantity for the new one, so it stays equal to the
+			// sum of the listed rows. The unfreeze checkbox lifts the limit as on manual entry.
+			int oldQty = int.Parse(this.dt.Rows[row][3].ToString());
+			int newTotal = int.Parse(totalNum.Text) - oldQty + newQty;
+			if(newTotal > int.Parse(canPackNum.Text) && this.getFreezeStatus() != "Y")
+			{
+				MessageBox.Show("产品数量已超出可包装数量！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+				num.Focus();
+				return;
+			}
+			totalNum.Text = newTotal.ToString();
+			this.dt.Rows[row][3] = newQty.ToString();
+
+			num.Text = "";
+			snNo.Focus();
 		}
 
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
@@ -394,7 +461,14 @@
 					}
 					// On manual entry the unfreeze checkbox acts as the flag, so checking it lifts
 					// the packable-count limit.
+					int before = this.dt.Rows.Count;
 					this.adddata(this.getFreezeStatus());
+					// A row added here carries a typed quantity, which may be corrected later.
+					// New rows go to the top, so the added row is row 0.
+					if(this.dt.Rows.Count > before)
+					{
+						this.manualRows[this.dt.Rows[0][1].ToString()] = true;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -413,6 +487,7 @@
 			// scanned first.
 			packNo.Enabled = true;
 			this.dt.Rows.Clear();
+			this.manualRows.Clear();
 			this.dataGrid1.DataSource = dt;
 			snID = "";
 			this.packNo.Text = "";
@@ -466,6 +541,7 @@
 			this.upload = new System.Windows.Forms.Button();
 			this.delete = new System.Windows.Forms.Button();
 			this.clearAll = new System.Windows.Forms.Button();
+			this.modify = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.defaultNum = new System.Windows.Forms.Label();
 			this.unfreeze = new System.Windows.Forms.CheckBox();
@@ -566,9 +642,9 @@
 			// 
 			// upload
 			// 
-			this.upload.Location = new System.Drawing.Point(119, 211);
+			this.upload.Location = new System.Drawing.Point(162, 211);
 			this.upload.Name = "upload";
-			this.upload.Size = new System.Drawing.Size(81, 35);
+			this.upload.Size = new System.Drawing.Size(66, 35);
 			this.upload.TabIndex = 14;
 			this.upload.Text = "提交";
 			this.upload.Click += new System.EventHandler(this.upload_Click);
@@ -577,16 +653,25 @@
 			// 
 			this.delete.Location = new System.Drawing.Point(14, 211);
 			this.delete.Name = "delete";
-			this.delete.Size = new System.Drawing.Size(81, 35);
+			this.delete.Size = new System.Drawing.Size(66, 35);
 			this.delete.TabIndex = 15;
 			this.delete.Text = "删除";
 			this.delete.Click += new System.EventHandler(this.delete_Click);
 			// 
+			// modify
+			// 
+			this.modify.Location = new System.Drawing.Point(88, 211);
+			this.modify.Name = "modify";
+			this.modify.Size = new System.Drawing.Size(66, 35);
+			this.modify.TabIndex = 17;
+			this.modify.Text = "修改";
+			this.modify.Click += new System.EventHandler(this.modify_Click);
+			// 
 			// clearAll
 			// 
-			this.clearAll.Location = new System.Drawing.Point(222, 211);
+			this.clearAll.Location = new System.Drawing.Point(236, 211);
 			this.clearAll.Name = "clearAll";
-			this.clearAll.Size = new System.Drawing.Size(81, 35);
+			this.clearAll.Size = new System.Drawing.Size(66, 35);
 			this.clearAll.TabIndex = 16;
 			this.clearAll.Text = "清空";
 			this.clearAll.Click += new System.EventHandler(this.clearAll_Click);
@@ -653,6 +738,7 @@
 			this.Controls.Add(this.defaultNum);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.clearAll);
+			this.Controls.Add(this.modify);
 			this.Controls.Add(this.delete);
 			this.Controls.Add(this.upload);
 			this.Controls.Add(this.dataGrid1);
